The mission result screen shows the top damage dealer and the top killer, and colours their names for guild members and friends. When the top player is the person holding the device, nothing marks it: guild colouring leaves them out on purpose and no other colour takes its place, so the best moment of a mission is easy to miss. Show the player's own entry (name, level and score) in a distinct colour that designers can adjust, and show their own name right away instead of after the online lookups. Other players' entries and the tutorial mission's result stay as they are.

The result screen has two entries for standout players, damageKing and killingKing, each with a name, a level and a number. Outside the tutorial mission the name can take a guild colour or a friend colour, which tells the player how they relate to that person. The relation that matters most to the person looking at the screen, that it is them, has no colour at all.

The cause is in the guild test. For the killer, the condition requires killingKing.m_cuid to differ from COwnPlayerData.Instance.Uid, so the player never counts as their own guild mate. That is sensible, because a guild tint on one's own name would say something odd. But the callback then falls to the friend check, where a missing relation counts as Relation.notFriend. Nobody is probably recorded as their own friend, so neither branch applies and the label keeps whatever colour it had. The exclusion is deliberate; what is missing is something in its place.

There is a second awkwardness. The player's own name goes through the same wait as everybody else's: it is written only after GuildCache.Load completes and then FetchRelationsAsync completes for that id. Neither answer has any bearing on one's own name, which is already in the result data. If I colour the level and the number at once but leave the name waiting, the entry lights up in pieces, with the most important part last. So the own name should be written synchronously.

Take a mission where the local Uid is 1001 and killingKing has m_cuid 1001, level 45 and a guild equal to the player's. Under the present lines the guild flag is false because of the id clause, the relation of 1001 to itself is fetched, the name appears after that fetch, and no colour is assigned. The level reads "45" in the label's own colour and so does the kill count. Under the new lines the name is written straight away in the own-player colour, "45" and the kill count take the same colour, and no relation is fetched for 1001.

Now let killingKing have m_cuid 2002, in the same guild and also a friend. Today the name arrives after both lookups and takes guildColor, since the guild branch is tested first. With the new lines the id does not match, so the same two lookups run, the same order of tests applies and the result is still guildColor. The level and number get their text and no colour. That case has to come out unchanged, and it does.

For the colour I prefer a serialized field on the window over another entry in CommonParameterLoader. The friend and guild colours come from e_CommonParameter_Color, but that enum is defined elsewhere and its values probably come from master data, so a new member would reach well beyond this window. A serialized Color can be tuned in the inspector, which is what designers need here. Its initializer is a warm gold, 1, 0.85, 0.3, and Unity keeps an initializer for a field that an existing prefab has no saved value for, so the window works without touching the prefab.

The tutorial mission needs a decision. There the names are written directly with no lookup and no colour change, and the player is most likely the only real participant, so marking them would tell them nothing. I keep that screen plain. Since the level and number are written outside the tutorial branch, the exception cannot live only inside that branch. I therefore work out the tutorial condition once, and both own-player flags are false whenever it holds.

Those two flags, isOwnDamageKing and isOwnKillingKing, then drive everything else. They are separate because the entries are independent: a player can lead in damage and not in kills, or lead in both, and each entry has to answer for itself. When both are true, both entries are coloured and no relation is fetched at all.

I still call GuildCache.Load in every case outside the tutorial, even when both entries are the player's own and its result goes unused for the names. Skipping it would save a load, but other screens may lean on that cache having been filled by now, and I would have to check that before changing it. It is not needed for this feature, so I leave the load where it is.

The guild conditions also stay as written. It is tempting to pass the guild id into a shared method and compare there, but the present form reads guild.Result.guildData.guildInfo only after the cheaper clauses hold. For a top player without a guild, or for the player themselves, that chain is never touched. If guildInfo can be absent for someone with no guild, reading it eagerly would introduce a failure. So I hand over the finished boolean and keep the short-circuit intact.

The two relation callbacks are the same logic written twice, with different variables. Each would now need to be skipped for the own player, and the colour precedence would still have to agree in both. I would rather have one method, ShowOtherPlayerName, that takes the label, the player and the guild flag, so the rule that guild wins over friend stands in one place. It fetches the two colours itself, from the same loader and with the same keys. The relation fetch still runs in the global context as before.

For the text that is written synchronously, a small SetTopPlayerText covers level, number and the own name: it sets the text and assigns the colour only when the flag is true. Not assigning anything in the other case matters, because resetting to white or to some assumed default would override whatever the prefab gives those labels. One consequence is that calling ShowResultInfo twice on the same window, with a different leader the second time, would leave the gold behind. The guild and friend colours already behave that way, so I accept it here.

Nothing changes for callers. ShowResultInfo keeps its signature, and the new methods and the field are private. Elsewhere in the program TreasureBoxOperateWindow uses ResultWindow as a bare name in a list, and TreasureBoxWindow has a field of that name whose type is OpenTreasureBoxResultWindow; neither depends on how names are coloured here. The header comment describes what the screen fills in, so it should mention the new colour and the tutorial exception, and the comment saying each name waits for its callback has to be narrowed to other players.

A test, or a manual pass in the editor, should pin down four cases: the player leading only damage, only kills, both, and neither. In the first three the matching entries should show name, level and number in the own colour, with the name present before any lookup finishes. In the last, a guild mate, a friend and a stranger should look exactly as they do now. A fifth check is the tutorial mission with the player as leader, where no label should change colour. It is also worth confirming that a guildless player gets through the guild callback without trouble, since that is where the preserved short-circuit earns its keep.

@@ -2,7 +2,8 @@
  * Builds the mission result screen. Awake starts loading the dropped treasure box cache, wires the
  * close and go-to-town buttons, closes the main menu and releases the virtual stick.
  * recvResultInfo then fills the clear time, points, top damage dealer and top killer, reward rows
- * and rank. It adds a treasure box panel when boxes were dropped. Reward rows and that panel are
+ * and rank. A top entry that belongs to the player is drawn in its own colour, except on the
+ * tutorial mission. It adds a treasure box panel when boxes were dropped. Reward rows and that panel are
  * all children of the UITable under m_ScrollListItem. The chat window is moved in front while
  * results show and restored on close. Once close or go-to-town is confirmed, further button clicks
  * are ignored.
@@ -44,6 +45,12 @@
 
     [SerializeField]
     private GameObject m_RewardPrefab;
+
+    /// <summary>
+    /// Colour of the name, level and number when the player is the top damage dealer or top killer.
+    /// </summary>
+    [SerializeField]
+    private Color m_OwnPlayerColor = new Color(1f, 0.85f, 0.3f);
 
 	/// <summary>
 	/// The three parts of the icon id given to the money row in AddRewardMoney.
@@ -169,16 +176,31 @@
             return;
         }
 
+        // The tutorial mission never marks the player's own entry, so both flags stay false there.
+        bool isTutorial = MainScene.Instance.CurrentMap.Id == TutorialConfig.MissionTutorial1;
+        bool isOwnDamageKing = !isTutorial && IsOwnPlayer(damageKing);
+        bool isOwnKillingKing = !isTutorial && IsOwnPlayer(killingKing);
+
         // On the tutorial mission the names are written at once, with no guild or friend lookup
         // and no colour change.
-        if (MainScene.Instance.CurrentMap.Id == TutorialConfig.MissionTutorial1)
+        if (isTutorial)
         {
             mostDamageAttacker_Name.Text = damageKing.m_name;
             mostKiller_Name.Text = killingKing.m_name;
         }
         else
         {
-            // Otherwise each name is written only inside its callback. That happens after the
+            // The player's own name needs no lookup, so it is written at once.
+            if (isOwnDamageKing)
+            {
+                SetTopPlayerText(mostDamageAttacker_Name, damageKing.m_name, true);
+            }
+            if (isOwnKillingKing)
+            {
+                SetTopPlayerText(mostKiller_Name, killingKing.m_name, true);
+            }
+
+            // Any other name is written only inside its callback. That happens after the
             // guild cache loads and the relation fetch for that player completes.
             GuildCache.Load().OnComplete((guild) =>
             {
@@ -191,42 +213,22 @@
                     killingKing.m_guildId != new GuildID(0ul) &&
                     killingKing.m_cuid != COwnPlayerData.Instance.Uid &&
                     killingKing.m_guildId == guild.Result.guildData.guildInfo.guildID;
-                var friendColor = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharacterNameColor_Friend);
-                var guildColor = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharacterNameColor_GuildMember);
-                MyPageData.Instance.FetchRelationsAsync(damageKing.m_cuid).OnComplete(dKing => //関係を取得
+                if (!isOwnDamageKing)
                 {
-                    mostDamageAttacker_Name.Text = damageKing.m_name;
-                    // The guild colour wins over the friend colour. With neither, the label keeps
-                    // its current colour.
-                    if (isSameGuildWithDamageKing)
-                    {
-                        mostDamageAttacker_Name.color = guildColor;
-                    }
-                    else if (dKing.Result.GetOr(damageKing.m_cuid, Relation.notFriend) == Relation.friendship) //フレンドは薄緑
-                    {
-                        mostDamageAttacker_Name.color = friendColor;
-                    }
-                }).RunInGlobalContext();
-                MyPageData.Instance.FetchRelationsAsync(killingKing.m_cuid).OnComplete(kKing => //関係を取得
+                    ShowOtherPlayerName(mostDamageAttacker_Name, damageKing, isSameGuildWithDamageKing);
+                }
+                if (!isOwnKillingKing)
                 {
-                    mostKiller_Name.Text = killingKing.m_name;
-                    if (isSameGuildWithKillingKing)
-                    {
-                        mostKiller_Name.color = guildColor;
-                    }
-                    else if (kKing.Result.GetOr(killingKing.m_cuid, Relation.notFriend) == Relation.friendship) //フレンドは薄緑
-                    {
-                        mostKiller_Name.color = friendColor;
-                    }
-                }).RunInGlobalContext();
+                    ShowOtherPlayerName(mostKiller_Name, killingKing, isSameGuildWithKillingKing);
+                }
             }).RunInGlobalContext();
         }
 
         var mostDamageAttacker_Level = m_MostDamageAttacker.FindChildAs<UISysFontLabel>("Level");
         var mostKiller_Level = m_MostKiller.FindChildAs<UISysFontLabel>("Level");
 
-        mostDamageAttacker_Level.Text = damageKing.m_lv.ToString();
-        mostKiller_Level.Text = killingKing.m_lv.ToString();
+        SetTopPlayerText(mostDamageAttacker_Level, damageKing.m_lv.ToString(), isOwnDamageKing);
+        SetTopPlayerText(mostKiller_Level, killingKing.m_lv.ToString(), isOwnKillingKing);
 
 
         // Rows are added as the money row first, then one row per commodity in param.m_rewards
@@ -262,8 +264,8 @@
 
         var mostDamageAttacker_Num = m_MostDamageAttacker.FindChildAs<UISysFontLabel>("Num");
         var mostKiller_Num = m_MostKiller.FindChildAs<UISysFontLabel>("Num");
-        mostDamageAttacker_Num.Text = param.m_maxDamage.ToString();
-        mostKiller_Num.Text = param.m_maxKill.ToString();
+        SetTopPlayerText(mostDamageAttacker_Num, param.m_maxDamage.ToString(), isOwnDamageKing);
+        SetTopPlayerText(mostKiller_Num, param.m_maxKill.ToString(), isOwnKillingKing);
         {
             // Rank, the chat move and the two result sounds run only after every earlier step has
             // gone through.
@@ -273,6 +275,47 @@
             SoundEffect.Play2dSound(PlaySeType.ShowResultWindow);
             SoundEffect.Play2dSound(PlaySeType.ShowResultWindow_add);
         }
+    }
+
+    bool IsOwnPlayer(t_ResultPlayerInfo player)
+    {
+        return player.m_cuid == COwnPlayerData.Instance.Uid;
+    }
+
+    /// <summary>
+    /// Writes one label of a top player entry. Only the player's own entry gets a colour; any other
+    /// label keeps its current one.
+    /// </summary>
+    void SetTopPlayerText(UISysFontLabel label, string text, bool isOwnPlayer)
+    {
+        label.Text = text;
+        if (isOwnPlayer)
+        {
+            label.color = m_OwnPlayerColor;
+        }
+    }
+
+    /// <summary>
+    /// Writes the name of a top player other than the player, once the relation fetch completes.
+    /// </summary>
+    void ShowOtherPlayerName(UISysFontLabel label, t_ResultPlayerInfo player, bool isSameGuild)
+    {
+        var friendColor = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharacterNameColor_Friend);
+        var guildColor = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharacterNameColor_GuildMember);
+        MyPageData.Instance.FetchRelationsAsync(player.m_cuid).OnComplete(relations => //関係を取得
+        {
+            label.Text = player.m_name;
+            // The guild colour wins over the friend colour. With neither, the label keeps
+            // its current colour.
+            if (isSameGuild)
+            {
+                label.color = guildColor;
+            }
+            else if (relations.Result.GetOr(player.m_cuid, Relation.notFriend) == Relation.friendship) //フレンドは薄緑
+            {
+                label.color = friendColor;
+            }
+        }).RunInGlobalContext();
     }
 
 	/// <summary>
